Once a draw starts, the player has to sit through the whole animation: several laps that crawl to a stop for a single draw, or six seconds of flashing for a ten-draw. That gets tiresome for anyone drawing repeatedly. The wheel should let the panel that owns it cut a running draw short, and tell it whether there is anything to skip. A skipped single draw should still roll quickly through a last few slots into its prize, with that number adjustable in the inspector; a skipped ten-draw should simply end. Both must still report back as usual, and draws nobody skips must not change.

The wheel has two running modes, and neither can be shortened from outside. A single draw advances m_After by deltaTime * m_Strength each frame until its integer part reaches m_Target. A ten-draw counts mTenthDrawDeltaTime and only calls onFinished once that value is above 6. The prize for a single draw is already known when StartLuckDraw runs, since the target comes in as an argument, so everything after that is presentation. Nothing is decided during the wait, which makes it safe to compress.

The slow part is worse than the lap count suggests. m_Strength starts at 10 steps per second and drops by 1 for each new slot near the end, down to a floor of 1. At that floor every remaining slot takes a full second. A player who already sees where the wheel is heading therefore waits longest exactly when the suspense is gone.

The obvious approach is a public method that finishes the draw on the spot and calls onFinished itself. I decide against it because of the ten-draw ending: it invokes the callback first and runs InitState afterwards, so the mode still looks active while the callback runs. A skip coming from inside that callback would enter the ending a second time. A request flag that Update reads avoids this. The callback keeps coming from Update as it does today, and there is still one ending per mode.

So SkipLuckDraw only records the wish in m_SkipRequested, and the next Update acts on it. The cost is at most one frame of delay, which nobody notices on a button press. CanSkip says whether a request would have any effect: the wheel must be started, m_DrawType must not be None, and no skip may be pending already. The panel can use the same property to show or hide a button, and repeated taps do nothing extra.

For a single draw, jumping straight onto the target would work, but the highlight would simply teleport and the stop would feel broken. I prefer to jump to m_SkipSteps slots before the target and let the ordinary stepping cover the rest. FastForward does this with Mathf.Max, so the position only ever moves forward; a request that arrives with two slots to go must not send the wheel backwards. Since Max is harmless when repeated, it can run on every frame after the request without any extra state to say the jump has happened.

The jump alone is not enough. If the request arrives when the wheel is already crawling, m_After is past the jump point and nothing visible would happen. That is why FastForward also puts m_Strength back to 10. It does so each frame, because the per-slot slowdown would otherwise start eating into the speed again. A drop caused by reaching a new slot lasts a single frame before it is undone, so the last slots pass at close to ten per second.

Take m_Target at 34 and m_After at 5.0, with strength 10 and 60 frames per second. Today the next frame moves the position to about 5.17, and there are nearly 29 steps left, which is about 2.9 seconds even if the wheel never slowed. With a skip pending, the same frame computes 5.17 and then raises it to 31, because the default m_SkipSteps is 3. The remaining three steps take roughly 0.3 seconds.

Now take m_After at 32.4 with the strength already down to 1. Today that leaves about 1.6 seconds of crawling. With the skip, the first frame still moves by about 0.017, Max leaves 32.417 alone since it is beyond 31, and the strength returns to 10. The last 1.6 steps then take about 0.16 seconds.

The ten-draw needs no approach, because it has no single slot to land on. The finishing condition accepts either more than six seconds or a pending skip, so a request made two seconds in ends the draw on the next Update instead of four seconds later. I also hold back the flash on that frame. Otherwise the alternate slots would be told to tween and InitState would immediately send them other values. The onFinished null check stays in front, so a ten-draw without a callback still never ends, just as it does now, and a skip only stops its flashing.

The flag has to be cleared when a draw starts, in both StartLuckDraw overloads. Without that, a skip from one draw would shorten the next one too. Clearing at the start rather than at the end also covers a request made inside the ten-draw callback: it may leave the flag set, but the next start wipes it. The control that owns the wheel starts both kinds of draw with its OnFinishDraw handler, and those calls keep their signatures. It still has to gain a button that calls the skip, which is a separate piece of work.

m_SkipSteps is serialized so the feel can be tuned on the prefab. Existing prefabs have no stored value for it and take the default of 3. Zero is a sensible setting: the position lands exactly on the target and the check that follows treats it as reached in the same frame. A very large value puts the jump point behind the wheel, so only the speed changes. A negative one overshoots, which the realAfter >= m_Target comparison still catches.

A test should pin down that a skipped single draw reaches the same slot as an unskipped one and calls back exactly once, both for an early request and for one made during the crawl. It should check that a skipped ten-draw calls back on the next Update, and that a draw started after a skipped one runs at full length. CanSkip should be false before any draw, true while one runs, and false again after a request or a finished draw. With the flag unset, the new branches do nothing, so timing for ordinary draws is unaffected.

@@ -5,6 +5,9 @@
  * can land on, for several laps and slows near the target. A ten-draw flashes alternate slots for
  * six seconds. Either mode calls onFinished with onFinishedParam once and sets m_DrawType back to
  * None.
+ * SkipLuckDraw cuts a running draw short: a single draw jumps to the last few steps before its
+ * target and runs them at full speed, a ten-draw ends on the next Update. The callback is still
+ * made from Update in both cases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +26,20 @@
 	bool m_StartSpring = false;
 	/// <summary>
 	/// Steps per second for a single draw; it restarts at 10 and drops by 1 for each new slot
-	/// reached near the end, but not below 1.
+	/// reached near the end, but not below 1. While a skip is pending it is set back to 10 every
+	/// frame.
 	/// </summary>
 	float m_Strength = 10.0f;
+	/// <summary>
+	/// How many steps before the target a skipped single draw resumes from. With 0 it lands on the
+	/// target at once.
+	/// </summary>
+	[SerializeField]
+	int m_SkipSteps = 3;
+	/// <summary>
+	/// Set by SkipLuckDraw and read by Update; every new draw clears it.
+	/// </summary>
+	bool m_SkipRequested = false;
 	/// <summary>
 	/// Maps a step position, taken modulo its count, to a slot index in m_ItemGroup.
 	/// </summary>
@@ -101,6 +115,7 @@
 	{
 		m_StartSpring = true;
 		m_Strength = 10.0f;
+		m_SkipRequested = false;
 		m_Free = isFree;
 		m_DrawType = LuckDrawType.Once;
 		m_DrawIndex.Clear();
@@ -150,7 +165,41 @@
 		onFinished = finish;
 		onFinishedParam = finishParam;
         m_DrawType = drawType;
+        m_SkipRequested = false;
     }
+
+	/// <summary>
+	/// True while a draw is running that has not been asked to skip yet.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return m_StartSpring && m_DrawType != LuckDrawType.None && !m_SkipRequested;
+		}
+	}
+
+	/// <summary>
+	/// Asks the running draw to end early. Update acts on the request, so onFinished is never
+	/// called from inside this method. Does nothing when no draw is running.
+	/// </summary>
+	public void SkipLuckDraw()
+	{
+		if (CanSkip)
+		{
+			m_SkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves a single draw up to the last m_SkipSteps steps and undoes any slowdown. It never moves
+	/// the position backwards, so it is safe to call on every frame of a skipped draw.
+	/// </summary>
+	void FastForward()
+	{
+		m_After = Mathf.Max(m_After, (float)(m_Target - m_SkipSteps));
+		m_Strength = 10.0f;
+	}
     
 	public void UnLockItem()
 	{
@@ -169,7 +218,8 @@
                 mTenthDrawTimeInterval += Time.deltaTime;
                 // The angle rises linearly from 0 to 180 degrees over the six seconds.
                 mTenthDrawAngle  = Mathf.Lerp(0, 180, mTenthDrawDeltaTime / 6);
-                if (mTenthDrawTimeInterval >= mTenthDrawInterval)
+                // A skipped draw ends below in this same frame, so it does not flash again.
+                if (!m_SkipRequested && mTenthDrawTimeInterval >= mTenthDrawInterval)
                 {
                     for (int i = 0; i < m_ItemGroup.Length; i++)
                     {
@@ -187,7 +237,7 @@
                     mTenthDrawInterval = 0.6f - 0.5f * Mathf.Sin(0.017453292f * mTenthDrawAngle);
                     mTenthDrawTimeInterval = 0;
                 }
-                if (onFinished != null && mTenthDrawDeltaTime > 6)
+                if (onFinished != null && (m_SkipRequested || mTenthDrawDeltaTime > 6))
                 {
                     onFinished(onFinishedParam);
                     // InitState runs after the callback, so the wheel shows slot 0 highlighted
@@ -216,6 +266,12 @@
                     // advances by about 0.17 each frame, so a new slot is reached roughly every
                     // sixth frame.
                     m_After += deltaTime * m_Strength;
+                    // The slowdown may already have begun when the skip arrives, so the speed is
+                    // restored as well as the position moved.
+                    if (m_SkipRequested)
+                    {
+                        FastForward();
+                    }
                     realAfter = (int)m_After;
                     //如果到达目标值，转圈结束
                     if (realAfter >= m_Target)
